ViewControl says the same things several times over. All four mouse overrides carry their own subscriber check and their own conversion to view coordinates, and clearing and drawing each repeat the test that decides whether a repaint is requested. The painting override also buries the details of the selection border two levels deep, between the scroll shift and its reset. A later fix could easily reach one copy and miss the others. Each of these rules should be stated in one place, with events, coordinates, repaints and the painted border exactly as they are today.

The mouse side is the clearest case. OnMouseDown, OnMouseMove, OnMouseUp and OnMouseDoubleClick each call the base method, compare their event with null, and then call it with ViewArgs(e). Only the event differs. The rule that a point goes out in view coordinates is written once in ViewArgs, but the duty to apply it is written four times. An override that passed the plain e instead would still compile, and it would look right until somebody scrolled the control.

The cause is that ViewArgs covers only half of the shared step. It builds the converted arguments and leaves the null check and the call to each override. Moving both into one private method, RaisePoint, which takes the handler and the original arguments, closes that gap. Each override then comes down to its base call and one line naming its event, and a subscriber cannot be reached without the conversion.

The null-conditional operator would also shorten the overrides, but it would leave four separate calls to ViewArgs, which is the repetition that matters more. The explicit null comparison is also how these lines are already written, so keeping it in the shared method avoids any question about the language version the project builds with. The events stay separate members of type PointHandler, because the main form and the tests subscribe to them by name.

A concrete click shows that the result holds. With the view scrolled 40 to the right, AutoScrollPosition.X is -40. A press at control x 10 with a subscriber on uDownPointEvent gives 10 - (-40), so the handler receives x 50 today. Under the new arrangement OnMouseDown passes uDownPointEvent and e to RaisePoint, which finds the handler non-null and computes the same 50. Button, Clicks and Delta are copied across in both cases.

The order of events must not move either. The base method runs first in each override today, so ordinary MouseDown subscribers hear of the press before the uDownPointEvent ones. I keep the base call as the first statement, and the event field is read only when RaisePoint is called after it. A handler attached during the base call is therefore still noticed. With no subscriber the parameter is null and nothing is built or called, which matches the present check.

The repaint flag is the second repetition. uClearView and uDrawImage both end with the same test of pflag around Invalidate. It is small, but it carries a convention of this control: the drawing goes into the bitmap either way, and the flag decides only whether a repaint is asked for now. A private InvalidateIf gives that convention one home and a comment that explains it. The program image method next to it ends with its DrawZoomImage call and asks for no repaint, so I leave it alone; routing it through the helper with a constant false would only add noise.

I considered putting the flag into DrawZoomImage, since uDrawImage calls that directly. It does not fit. Clearing does not go through DrawZoomImage at all, so the duplicate would remain, and the program image would have to pass a flag it has no use for. A small helper called after the pixel work serves clearing and drawing alike and leaves the scaling code concerned only with scaling.

For the flag, take uClearView(false). Today it clears the bitmap, empties _SelRect and skips Invalidate. Afterwards it does the first two steps identically and InvalidateIf(false) does nothing. With true, both versions reach a single Invalidate call after the selection is emptied, so the paint that follows cannot show the old border. The tests call both forms, and the signature they rely on does not change.

OnPaint has a different weakness, nesting rather than copying. It shifts the graphics by the scroll position, paints the bitmap, and then goes into the pen, the dash style and the minus-one arithmetic before it gets to ResetTransform. The shift and its reset belong together, yet a reader has to step over the whole border block to see the pair. Moving that block into PaintSelBorder leaves the sequence readable as shift, bitmap, border, reset. It also gives the border rule one named place, in line with the other two helpers.

The border method depends on the shift having happened already. It uses the rectangle from ZoomRect without adding any scroll offset, so calling it after ResetTransform would put the border in the wrong place on a scrolled view. I therefore call it exactly where the block stands now and say in its comment that the caller has shifted the graphics. Inside, an empty selection returns early, which is the same condition as today's negated IsEmpty test and takes the pen work one level out.

The arithmetic stays as it is. For a view rectangle of (8,12,20,4) the call to DrawRectangle passes width 19 and height 3, and the border covers x 8 to 27 and y 12 to 15, before and after. The pen is still white and dashed and is still disposed by its using block. The comments about the outermost pixels and the minus one move along with the code, since they explain the lines that need them.

Nothing here should be noticeable from outside, so the tests matter mainly as a guard. The existing ones record button and point for the down, move and up events. A double-click check on a scrolled view would be a sensible companion, because uDoublePointEvent takes the same path as the rest and passing the wrong event from one override is the likeliest slip in this kind of work. For painting, comparing a selected element's outline at a zoom above one, and checking that no outline appears once the selection is emptied, would pin both branches of PaintSelBorder.

@@ -95,10 +95,7 @@
                 g.Clear(Color.Black);
             }
             _SelRect = Rectangle.Empty;
-            if (pflag)
-            {
-                this.Invalidate();
-            }
+            this.InvalidateIf(pflag);
         }
 
         /// <summary>
@@ -125,10 +122,7 @@
         public void uDrawImage(Bitmap pbmp, Rectangle prect, bool pflag)
         {
             this.DrawZoomImage(pbmp, prect);
-            if (pflag)
-            {
-                this.Invalidate();
-            }
+            this.InvalidateIf(pflag);
         }
 
         /// <summary>
@@ -147,6 +141,15 @@
             // Not invalidated here; the image shows at the next repaint, such as one caused by a
             // later call with pflag true.
             this.DrawZoomImage(pbmp, new Rectangle(0, 0, pbmp.Width, pbmp.Height));
+        }
+
+        // Asks for a repaint when pflag is true; otherwise the drawing waits for the next one.
+        private void InvalidateIf(bool pflag)
+        {
+            if (pflag)
+            {
+                this.Invalidate();
+            }
         }
 
         private void DrawZoomImage(Bitmap pbmp, Rectangle prect)
@@ -176,18 +179,7 @@
                 // up and left by the scrolled distance.
                 e.Graphics.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
                 e.Graphics.DrawImageUnscaled(_ViewBmp, 0, 0);
-                if (!_SelRect.IsEmpty)
-                {
-                    // The border lies on the outermost view pixels of the element.
-                    Rectangle xrect = ZoomRect(_SelRect);
-                    using (Pen xpen = new Pen(Color.White))
-                    {
-                        xpen.DashStyle = DashStyle.Dash;
-                        // DrawRectangle covers width+1 pixels, hence the minus one: view rect
-                        // (8,12,20,4) gets a border from x 8 to 27 and from y 12 to 15.
-                        e.Graphics.DrawRectangle(xpen, xrect.X, xrect.Y, xrect.Width - 1, xrect.Height - 1);
-                    }
-                }
+                this.PaintSelBorder(e.Graphics);
                 // Reset so that the Paint handlers raised by base.OnPaint get untranslated
                 // coordinates.
                 e.Graphics.ResetTransform();
@@ -195,48 +187,57 @@
             base.OnPaint(e);
         }
 
+        // Draws in view pixels; the caller has already shifted g by the scroll position.
+        private void PaintSelBorder(Graphics g)
+        {
+            if (_SelRect.IsEmpty)
+            {
+                return;
+            }
+            // The border lies on the outermost view pixels of the element.
+            Rectangle xrect = ZoomRect(_SelRect);
+            using (Pen xpen = new Pen(Color.White))
+            {
+                xpen.DashStyle = DashStyle.Dash;
+                // DrawRectangle covers width+1 pixels, hence the minus one: view rect
+                // (8,12,20,4) gets a border from x 8 to 27 and from y 12 to 15.
+                g.DrawRectangle(xpen, xrect.X, xrect.Y, xrect.Width - 1, xrect.Height - 1);
+            }
+        }
+
         // The events carry view coordinates: the control's point plus the scrolled distance.
-        private MouseEventArgs ViewArgs(MouseEventArgs e)
-        {
-            // Example: scrolled 40 to the right, AutoScrollPosition.X is -40, so a click at
-            // control x 10 reports view x 50.
-            return new MouseEventArgs(e.Button, e.Clicks, e.X - this.AutoScrollPosition.X, e.Y - this.AutoScrollPosition.Y, e.Delta);
+        private void RaisePoint(PointHandler phandler, MouseEventArgs e)
+        {
+            if (phandler != null)
+            {
+                // Example: scrolled 40 to the right, AutoScrollPosition.X is -40, so a click at
+                // control x 10 reports view x 50.
+                phandler(new MouseEventArgs(e.Button, e.Clicks, e.X - this.AutoScrollPosition.X, e.Y - this.AutoScrollPosition.Y, e.Delta));
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (uDownPointEvent != null)
-            {
-                uDownPointEvent(ViewArgs(e));
-            }
+            this.RaisePoint(uDownPointEvent, e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (uMovePointEvent != null)
-            {
-                uMovePointEvent(ViewArgs(e));
-            }
+            this.RaisePoint(uMovePointEvent, e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (uUpPointEvent != null)
-            {
-                uUpPointEvent(ViewArgs(e));
-            }
+            this.RaisePoint(uUpPointEvent, e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (uDoublePointEvent != null)
-            {
-                uDoublePointEvent(ViewArgs(e));
-            }
+            this.RaisePoint(uDoublePointEvent, e);
         }
 
         protected override void Dispose(bool disposing)
